Every call on the 3D preview control goes straight to the engine. A form that shows an object and then sets camera, distance and view mode sends each intermediate state separately, and the outcome can depend on the order of the calls.

Callers should be able to bracket such calls with BeginViewUpdate and EndViewUpdate, nesting allowed. The last requested values then take effect together at the outermost end: object first, then mode, then camera. Meanwhile distance and mode read back as requested, and pictures and picking reflect everything asked so far. An end without a begin is an error. Outside such a bracket nothing changes.

The control is a thin layer over its base viewer. AddObject3D, SetData and SetRoot each call ShowObject at once, SetCameraPosition calls Reset, the f3DView setter calls SetCameraDistance, and the Mode setter calls SetViewMode. Nothing at this level knows that several of these calls belong together, so a caller preparing one view pushes every step of it through separately.

That is how the control is used in practice. The forms that host it set an object, a distance such as 900F, a projection and a mode one after another, and the import form clears the view with a null object and also places the camera at 650F. What each call costs in the engine I infer rather than know, but showing an object probably builds a scene, and the camera and mode calls probably redraw it. The intermediate views are of no use to anybody.

The order is a second concern. If ShowObject or SetViewMode adjusts the camera, which is plausible but still has to be checked in the base viewer, a caller who places the camera first loses that placement. Today the only remedy is for every caller to know the right sequence. A bracket that collects the requests can settle the sequence in one place.

I choose an explicit pair, BeginViewUpdate and EndViewUpdate, over deferring everything silently until some later moment. Existing callers rely on each call having effect when it returns, and they must keep that. With no bracket open, pendingView is null, every member takes the same path to ShowObject, Reset, SetCameraDistance or SetViewMode as now, and the getters return ViewDistance and CurrentViewMode as now.

One alternative is a single method taking object, angles, distance and mode together. It would suit a caller that has all the values at hand, but the forms set these things from different places and often only some of them. The bracket lets them keep the members they already use. It also lets a helper open its own bracket inside that of its caller, which is why I count depth and apply only when the outermost one closes.

The requests live in a small private class, PendingView, rather than in loose fields. A null object is a legitimate request, since it clears the view, so the object needs its own HasObject flag and cannot be judged by being null. The mode gets a flag for a similar reason: its default value may be a real mode. Keeping it all in one instance also means that I can take the whole set away in one assignment.

Camera and distance need some care because they overlap. Reset carries a distance, and f3DView sets only a distance. When SetCameraPosition comes after f3DView, its distance wins today, so the new code drops the earlier separate distance by setting LaterDistance to null. When f3DView comes after SetCameraPosition, both are kept and applied as Reset followed by SetCameraDistance. I prefer that to folding the new distance into Reset, because it makes the same two calls as today and I need not assume the two treat a distance alike.

Take a caller that runs SetRoot(null), then f3DView = 900F, then SetCameraPosition(0.3926991F, -0.3926991F, 650F). The present code calls ShowObject(null), SetCameraDistance(900) and Reset with 650. Inside a bracket the new code calls nothing until the end, then ShowObject(null) and Reset with 650, and the 900 never reaches the engine. Reading f3DView before the end gives 650, the distance requested last.

Now take SetCameraPosition with 650F first, then f3DView = 900F, then SetData(a) and SetData(b). At present that is Reset, SetCameraDistance(900), ShowObject(a) and ShowObject(b), with the camera exposed to whatever the last two do to it. In a bracket it becomes ShowObject(b), Reset with 650 and SetCameraDistance(900). Object a is never shown, and the camera the caller asked for has the last word.

The getters must follow the requests. A caller that writes f3DView *= 2 inside a bracket would otherwise double the engine's old distance instead of the one it has just set. So f3DView returns the requested distance if there is one and ViewDistance if not, and Mode does the same against CurrentViewMode. AllowedOperations, ProjectionType and ClipVolumeDepth are plain stored properties that reach no engine call here, so they need no part in this.

TakeScreenShot and GetObjectAt ask the engine about what is in view. Inside a bracket they would answer for the old view, which is a quiet and nasty mistake: a picture of the previous object saved under the new one. Both therefore apply what is pending first, while the bracket stays open and goes on collecting into a fresh PendingView. Outside a bracket ApplyPendingView finds null and returns immediately.

ApplyPendingView replaces pendingView before it calls the engine. If ShowObject throws, the remaining requests are dropped rather than left behind to make the getters report a distance or mode that was never applied. At the outermost end the depth is already back to zero by then, so the control works directly again afterwards. An EndViewUpdate without its begin throws InvalidOperationException, because letting the depth go negative would break the next bracket without a sign. Callers should put the end in a finally block, and the summary says so.

One limit remains. Code that reaches the engine through Viewer3D or GetViewAdapter, or a derived viewer that calls ShowObject itself, goes past the bracket and acts at once. Forms do set the background colour or call UpdateState that way. I leave this alone: those are deliberate direct accesses, and making a property getter flush pending requests would be surprising.

Tests should pin down the following, probably with a derived control or a stubbed engine that records calls. Without a bracket, each member has its effect immediately. With one, nothing arrives before the outermost end, and then object, mode and camera arrive in that order with the last values. Both orders of f3DView and SetCameraPosition should be covered, as should a null object, a nested pair, a picture taken in the middle of a bracket, and the exception for an unmatched end.

@@ -24,6 +24,29 @@
             TransparentObjectPreview
         }
 
+        /// <summary>What was asked of the view since BeginViewUpdate and has not reached the engine yet.</summary>
+        private sealed class PendingView
+        {
+            public bool HasObject;
+            public Object3D ShownObject;
+            public bool HasMode;
+            public ViewMode Mode;
+            public bool HasCamera;
+            public float HorizontalAngle;
+            public float VerticalAngle;
+            public float Distance;
+
+            /// <summary>A distance set on its own, after the camera position if there is one.</summary>
+            public float? LaterDistance;
+
+            public float? RequestedDistance => LaterDistance ?? (HasCamera ? Distance : (float?)null);
+        }
+
+        private int viewUpdateDepth;
+
+        /// <summary>Null while no view update is open.</summary>
+        private PendingView pendingView;
+
         public Object3DViewerControl(bool advanced) : base(advanced)
         {
         }
@@ -37,7 +60,7 @@
 
         public void AddObject3D(Object3D object3D)
         {
-            ShowObject(object3D);
+            RequestObject(object3D);
         }
 
         /// <summary>The object last handed to ShowObject, without any grid around it.</summary>
@@ -52,6 +75,52 @@
         /// <summary>The grid model that derived viewers place under the object.</summary>
         public Object3D GridObject3D { get; set; }
 
+        /// <summary>Holds back object, mode and camera until the matching EndViewUpdate (best called in a finally block); pairs may be nested.</summary>
+        public void BeginViewUpdate()
+        {
+            if (viewUpdateDepth == 0)
+                pendingView = new PendingView();
+            viewUpdateDepth++;
+        }
+
+        /// <summary>Closes a view update; the outermost one applies the last requested object, mode and camera, in this order.</summary>
+        public void EndViewUpdate()
+        {
+            if (viewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without BeginViewUpdate.");
+            viewUpdateDepth--;
+            if (viewUpdateDepth == 0)
+                ApplyPendingView();
+        }
+
+        private void ApplyPendingView()
+        {
+            PendingView view = pendingView;
+            if (view == null)
+                return;
+            // Replaced first, so that a failing engine call leaves no stale requests behind.
+            pendingView = viewUpdateDepth > 0 ? new PendingView() : null;
+            if (view.HasObject)
+                ShowObject(view.ShownObject);
+            if (view.HasMode)
+                SetViewMode(view.Mode);
+            if (view.HasCamera)
+                Reset(view.HorizontalAngle, view.VerticalAngle, view.Distance);
+            if (view.LaterDistance.HasValue)
+                SetCameraDistance(view.LaterDistance.Value);
+        }
+
+        private void RequestObject(Object3D object3D)
+        {
+            if (pendingView == null)
+            {
+                ShowObject(object3D);
+                return;
+            }
+            pendingView.HasObject = true;
+            pendingView.ShownObject = object3D;
+        }
+
         protected void Initialize()
         {
             InitializeViewer();
@@ -73,7 +142,16 @@
 
         public void SetCameraPosition(float horizontalAngle, float verticalAngle, float distance)
         {
-            Reset(horizontalAngle, verticalAngle, distance);
+            if (pendingView == null)
+            {
+                Reset(horizontalAngle, verticalAngle, distance);
+                return;
+            }
+            pendingView.HasCamera = true;
+            pendingView.HorizontalAngle = horizontalAngle;
+            pendingView.VerticalAngle = verticalAngle;
+            pendingView.Distance = distance;
+            pendingView.LaterDistance = null;
         }
 
         public Operations AllowedOperations { get; set; }
@@ -81,18 +159,19 @@
         /// <summary>Shows the object (null clears the view).</summary>
         public void SetData(Object3D object3D)
         {
-            ShowObject(object3D);
+            RequestObject(object3D);
         }
 
         /// <summary>Shows the object (null clears the view).</summary>
         public void SetRoot(Object3D object3D)
         {
-            ShowObject(object3D);
+            RequestObject(object3D);
         }
 
         /// <summary>Picture of the view, width x height pixels, each pixel of horizontalScale x verticalScale samples; null if the engine gives none.</summary>
         public Bitmap TakeScreenShot(int width, int height, int horizontalScale, int verticalScale)
         {
+            ApplyPendingView();
             Bitmap bitmap;
             return Adapter.GetBitmap(width, height, horizontalScale, verticalScale, out bitmap) ? bitmap : null;
         }
@@ -100,8 +179,14 @@
         /// <summary>The camera's distance from the object.</summary>
         public float f3DView
         {
-            get { return ViewDistance; }
-            set { SetCameraDistance(value); }
+            get { return pendingView?.RequestedDistance ?? ViewDistance; }
+            set
+            {
+                if (pendingView == null)
+                    SetCameraDistance(value);
+                else
+                    pendingView.LaterDistance = value;
+            }
         }
 
         public ProjectionMode ProjectionType { get; set; }
@@ -110,13 +195,23 @@
 
         public ViewMode Mode
         {
-            get { return CurrentViewMode; }
-            set { SetViewMode(value); }
+            get { return pendingView != null && pendingView.HasMode ? pendingView.Mode : CurrentViewMode; }
+            set
+            {
+                if (pendingView == null)
+                {
+                    SetViewMode(value);
+                    return;
+                }
+                pendingView.HasMode = true;
+                pendingView.Mode = value;
+            }
         }
 
         /// <summary>The nearest object drawn at the point, skipping the given types.</summary>
         public object GetObjectAt(int x, int y, List<Type> ignoredTypes)
         {
+            ApplyPendingView();
             return Adapter.Pick(x, y, true, null, ignoredTypes);
         }
 
